The modules page looks for plugins on disk only once, when the controller starts. A plugin package or folder that arrives later never shows up until the whole application is restarted, and if nothing was found at startup the page stays on its loading indicator. Opening the page should look at the disk again and append any plugin not yet listed. Rows already listed must stay as they are, since one may be mid-install. A look that fails, including the first, should be logged and leave the list alone. Restarting a disposed controller should begin with an empty list.

The need comes from where the scan is started. Init creates one thread on ScanForModules and nothing else ever does. Whatever is on disk at that moment is the list for the rest of the session. PageController_ActivePageChanged does run when the page comes up, but it only refreshes description labels and links on rows that already exist. A user who drops a package into place and opens the page sees the old list and has no way to refresh it short of a restart.

The empty case is worse. The flag _scanningDone is set only when _modules holds at least one row, and UpdateUi shows the loading indicator until it is set. With no plugins at startup the page claims to be loading although no thread is working. Scanning on each opening gives that state a way out: once a plugin exists, the next visit finds it and the list replaces the indicator.

Simply starting the same thread again is not enough. ScanForModules builds a fresh row for every plugin and overwrites the entry in _modules, and UpdateUi then walks all of _modules, starting at a y position of zero. A second pass would lay new rows over the old ones, and the dictionary would forget a row whose install is still running. If I kept the old rows and walked them all again, their click and background-work handlers would be attached twice, so one click would start the work twice.

So I split finding from listing. The scanning thread only collects metadata into a local dictionary keyed by installation source, and the result travels to UpdateUi as an argument. On the UI thread, AddMissingRows compares it with what is listed, builds rows for the rest and returns only those. The layout loop then runs over the returned rows, so position and handlers are given to each row exactly once.

This also settles who owns _modules. Today the scanning thread fills it while the page-change handler may enumerate it on the UI thread. That is a small window at startup, but with a scan on every opening it would come up each time, because the opening itself triggers both. Once only UI-thread code touches the dictionary, the clash is gone without a lock, and _scanningDone no longer has to be volatile.

I compare by plugin name as well as by source. Source alone looks sufficient because it is the dictionary key, but a plugin listed from a package may, once installed, be found under a different source. It would then get a second row under the same name. The listed names are gathered before any new row is added, so the first scan lists exactly what it lists now, including the rule that two names sharing one source leave only the last.

Take two plugins at startup whose rows are 60 pixels tall. They land at 0 and 65. A third package is then copied in and the page is opened. Under the present code no scan happens and the panel still shows two rows. Under the new code the scan returns three entries, two are recognised, and the third row is created. The lowest existing bottom edge is 125, so the new row goes to 130, the place it would have had if it had been there from the start.

The start position comes from the controls already in the panel, from index 1 upward, because index 0 is the loading indicator; on the first scan there are none and the value stays zero. I use each control's actual Bottom rather than a running total kept in a field. It stays right if a row has changed height, and it should also hold if the panel is scrolled when the result arrives, since positions are then relative to the scrolled view.

The trigger could sit in ModulesButton_Click, but the page can also become active by its key being set, as Init does when no plugin is loaded. The page-change handler covers both. The cost is that Init may now reach the scan twice, once through that page change and once directly. StartScanning therefore does nothing while a scan is running. The running flag is set there and cleared when UpdateUi receives the result, both on the UI thread, assuming page changes are raised there, as is probably the case.

Bringing the page to the front needs care. When no plugin is loaded, UpdateUi sets ActivePageKey to NAME after the list is built. Repeating that after every scan would pull the user back if they had left in the meantime, and if setting the key raises the page-change event even for the same page, scans would chase each other forever. I limit it to the first time the list has rows. At worst that one assignment causes a single extra scan.

Failure matters more once scans are frequent. An exception on the scanning thread is unhandled now and would take the process down, and a folder that is half copied when the page opens is a likely moment for one. I catch it around the finding step, log it, and pass on an empty result. Existing rows stay and the next opening tries again. This applies to the first scan too: a failure there leaves the loading indicator up instead of ending the application.

Dispose has to follow. Its comment promises that a later Init starts from the loading state, and the old code could rely on overwriting the dictionary. Since listed rows are now kept, a second start would carry over rows made with the former page controller. So Dispose takes the rows out of the panel and clears the dictionary. It also resets the running flag, in case a posted result never arrives. If an old scan and a new one overlap after that, the comparison keeps them from listing a plugin twice.

I leave two things out on purpose. A row whose source has vanished stays listed, because a missing source may just be the normal result of an uninstall, and removing a row during its own work would be wrong. A package replaced by a newer one at the same path also keeps its row, with the old version text. Both would need a decision about rows in progress, and neither is required for new plugins to appear.

Tests should pin down that a plugin added after the first scan gets one row below the others when the page is opened, and that opening the page again without changes adds nothing. An installed plugin reported under a new source must not appear twice. A click on an older row after a second scan must start its work once. An empty first scan followed by a successful one must swap the indicator for the list, and a scan that throws must leave the rows in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a page listing plugin modules found on disk, each with an install or uninstall button.
  * Init registers the page with the PageController, hooks page, home button and item-store events,
- * and starts a scanning thread. That thread gathers plugin metadata, builds one row per plugin
- * into _modules, and then calls UpdateUi, which moves itself onto the sidebar's UI thread before
- * it lays out the rows and wires their handlers. A button click runs the install or uninstall work
+ * and starts a scanning thread; each later opening of the page scans again. That thread gathers
+ * plugin metadata and hands it to UpdateUi, which moves itself onto the sidebar's UI thread, adds
+ * a row to _modules for each plugin not listed yet, lays those rows out and wires their
+ * handlers. A button click runs the install or uninstall work
  * through each row's BackgroundThread event: uninstalling goes through the plugin loader,
  * installing launches a separate installer process. Dispose unhooks what Init hooked.
  */
@@ -45,8 +46,8 @@
       private static readonly string[] _dependencyControllers = new[] { PageController.NAME };
 
       /// <summary>
-      /// Rows keyed by their installation source (the row's Tag). The scanning thread fills this
-      /// dictionary and UI-thread code reads it. A repeated source overwrites the earlier row.
+      /// Rows keyed by their installation source (the row's Tag). Only UI-thread code touches this
+      /// dictionary. A listed row stays, whatever later scans find, until Dispose.
       /// </summary>
       private readonly IDictionary<string, ModuleInfoRow> _modules = new Dictionary<string, ModuleInfoRow> ();
       private readonly ModulesPageView _modulesPageView = new ModulesPageView { Dock = DockStyle.Fill };
@@ -63,10 +64,13 @@
       private readonly DataStoreManager _dataStoreManager;
 
       /// <summary>
-      /// Volatile because the scanning thread writes it and UpdateUi reads it on the UI thread. It
-      /// becomes true only when the scan produced at least one row.
-      /// </summary>
-      private volatile bool _scanningDone;
+      /// Becomes true only when a scan has produced at least one row.
+      /// </summary>
+      private bool _scanningDone;
+      /// <summary>
+      /// True from StartScanning until UpdateUi receives the result, so that scans do not pile up.
+      /// </summary>
+      private bool _scanRunning;
 
       private PageController _pageController;
       private ItemsTabController _itemsTabController;
@@ -122,10 +126,8 @@
                                                  _pageController.ActivePageKey = PageController.HOME_PAGE_KEY;
          };
 
-         // Scanning runs on its own thread so that directory and metadata parsing does not block
-         // the UI. A new Thread is a foreground thread by default.
-         var newScanningThread = new Thread (ScanForModules);
-         newScanningThread.Start ();
+         // Does nothing if the page change above has already started the scan.
+         StartScanning ();
       }
 
       public override void Dispose ()
@@ -140,6 +142,14 @@
          _dataStoreManager.Item.ItemsCreated -= Item_ItemsCreated;
          _dataStoreManager.Item.ItemsUpdated -= Item_ItemsUpdated;
          _dataStoreManager.Item.ItemsDeleted -= Item_ItemsDeleted;
+
+         // Listed rows survive every scan, so they have to go here for a later Init to start empty.
+         _scanRunning = false;
+         foreach (var row in _modules.Values)
+         {
+            _modulesPageView.ModulesPanel.Controls.Remove (row);
+         }
+         _modules.Clear ();
       }
 
       private void ShowAllItems (bool updateCurrentAllItemsPage)
@@ -254,7 +264,40 @@
          }
       }
 
+      private void StartScanning ()
+      {
+         if (_scanRunning)
+         {
+            return;
+         }
+
+         _scanRunning = true;
+         // Scanning runs on its own thread so that directory and metadata parsing does not block
+         // the UI. A new Thread is a foreground thread by default.
+         var newScanningThread = new Thread (ScanForModules);
+         newScanningThread.Start ();
+      }
+
       private void ScanForModules ()
+      {
+         IDictionary<string, PluginInstallMetadata> foundModules;
+
+         try
+         {
+            foundModules = FindModules ();
+         }
+         catch (Exception ex)
+         {
+            // An empty result leaves the listed rows alone; the next opening scans again.
+            _log.Error ("Scanning for modules failed", ex);
+            foundModules = new Dictionary<string, PluginInstallMetadata> ();
+         }
+
+         // Called on the scanning thread; UpdateUi moves itself to the UI thread.
+         UpdateUi (foundModules);
+      }
+
+      private static IDictionary<string, PluginInstallMetadata> FindModules ()
       {
          // Starts from the full parsed metadata set. A plugin from a subfolder of PLUGINS_FOLDER
          // is added only when its name is not already present, so for a name seen in both places
@@ -272,45 +315,77 @@
             }
          }
 
+         var foundModules = new Dictionary<string, PluginInstallMetadata> ();
+
          foreach (var item in metaDataDictionary)
          {
-            var info = AddNewRow (item.Value);
-            // Rows are keyed by installation source, not by name, so two names sharing one source
-            // leave only the last row.
-            _modules[(string) info.Tag] = info;
-         }
-
-         // An empty scan never sets the flag, so UpdateUi keeps showing the loading state.
-         if (_modules.Count > 0)
-         {
-            _scanningDone = true;
-         }
-
-         // Called on the scanning thread; UpdateUi moves itself to the UI thread.
-         UpdateUi ();
-      }
-
-      /// <summary>
-      /// Off the UI thread it re-posts itself and returns. Once scanning is done it stacks every
-      /// row in the panel, attaches the click and background-work handlers, and swaps the loading
-      /// indicator for the list. Before that it shows only the loading indicator.
-      /// </summary>
-      private void UpdateUi ()
+            // Keyed by installation source, not by name, so two names sharing one source leave
+            // only the last entry.
+            foundModules[item.Value.InstallationSource] = item.Value;
+         }
+
+         return foundModules;
+      }
+
+      /// <summary>
+      /// Adds a row for each found plugin that is not listed yet and returns only those rows. A
+      /// listed row is never replaced, because its install or uninstall may be running.
+      /// </summary>
+      private IDictionary<string, ModuleInfoRow> AddMissingRows (IDictionary<string, PluginInstallMetadata> foundModules)
+      {
+         var newRows = new Dictionary<string, ModuleInfoRow> ();
+         // Names are compared too, since an installed plugin may be found under another source than
+         // the one its row was built from.
+         var listedNames = new List<string> ();
+
+         foreach (var row in _modules.Values)
+         {
+            listedNames.Add (row.PluginName);
+         }
+
+         foreach (var found in foundModules)
+         {
+            if (!_modules.ContainsKey (found.Key) && !listedNames.Contains (found.Value.Info.Name))
+            {
+               newRows[found.Key] = AddNewRow (found.Value);
+               _modules[found.Key] = newRows[found.Key];
+            }
+         }
+
+         return newRows;
+      }
+
+      /// <summary>
+      /// Off the UI thread it re-posts itself and returns. Once there are rows it stacks the new
+      /// ones below those already in the panel, attaches their click and background-work handlers,
+      /// and shows the list. Before that it shows only the loading indicator.
+      /// </summary>
+      private void UpdateUi (IDictionary<string, PluginInstallMetadata> foundModules)
       {
          if (View.Sidebar.InvokeRequired)
          {
-            // ThreadStart serves here only as a parameterless delegate type for BeginInvoke.
-            View.Sidebar.BeginInvoke (new ThreadStart (UpdateUi));
+            View.Sidebar.BeginInvoke (new Action<IDictionary<string, PluginInstallMetadata>> (UpdateUi), new object[] { foundModules });
             return;
          }
 
+         _scanRunning = false;
+         var newRows = AddMissingRows (foundModules);
+         bool isFirstList = !_scanningDone;
+         // Without any row the flag stays false, which keeps the loading state showing.
+         _scanningDone = _modules.Count > 0;
+
          if (_scanningDone)
          {
             // Rows stack downward with a 5-pixel gap. For example, rows 60 pixels tall land at y =
-            // 0, 65 and 130.
+            // 0, 65 and 130. New rows start below the ones from earlier scans.
             int yAxis = 0;
 
-            foreach (var kvp in _modules)
+            for (int i = 1; i < _modulesPageView.ModulesPanel.Controls.Count; i++)
+            {
+               yAxis = Math.Max (yAxis, _modulesPageView.ModulesPanel.Controls[i].Bottom + 5);
+            }
+
+            foreach (var kvp in newRows)
             {
                //Positioning the location of the Module Install Control
                kvp.Value.Location = new Point (0, yAxis);
@@ -475,8 +550,8 @@
             _modulesPageView.ModulesPanel.Refresh ();
 
             // Repeats the check from Init so that, with no plugins loaded, the finished list is
-            // brought to the front.
-            if (_pluginLoader.LoadedPlugins.Count <= 0)
+            // brought to the front. Later scans must not pull the user back to this page.
+            if (isFirstList && _pluginLoader.LoadedPlugins.Count <= 0)
             {
                _pageController.ActivePageKey = NAME;
             }
@@ -497,12 +572,17 @@
       }
 
       /// <summary>
-      /// Runs only while this page is active and the list is showing. It hides the description on
-      /// rows whose progress bar is visible, and it re-reads each link so it follows the loader's
-      /// current Configured state.
+      /// Opening this page starts a new scan for plugins. If the list is showing, it also hides the
+      /// description on rows whose progress bar is visible, and it re-reads each link so it follows
+      /// the loader's current Configured state.
       /// </summary>
       private void PageController_ActivePageChanged (object sender, ActivePageChangedEventArgs e)
       {
+         if (_pageController.ActivePageKey == NAME)
+         {
+            StartScanning ();
+         }
+
          if (_pageController.ActivePageKey == NAME && _modulesPageView.ModulesPanel.Visible)
          {
             foreach (var kvp in _modules)
